A channelized recording can only be rotated when its timer runs out. Nothing outside the timer can cut the current file, for example when a call on that button ends and the recording should be closed at that point. Such a file then runs on until the next tick and mixes in whatever follows.

It should be possible to ask for a rotation right away while the timer is running. It must go through the same steps: reconciliation, the gateway rotation and the button notification. The next timed rotation should then come a full interval later, not shortly after.

Today the loop in Start waits `RotationInSeconds` with `Task.Delay` on `localTokenSource.Token`. When the wait ends, it queues work on the gateway. That work reconciles the last reported file under `trigger=WaveCallChannelized`, calls `RotateChannelizedRecordingFile` and, if the button is an `IRecordingChannelizeable`, calls `ChannelizedWaveFileExpired`. Only one thing ends the wait early: cancelling `localTokenSource`, and that stops the loop for good. So the timer is the only thing that can trigger a rotation. The manager builds this class with only a logger, the button, the task factory, the expiry interval, the gateway, the store and the reconciliation service, so no caller can ask for an early cut today.

The obvious approach, copying the queued block into a new public method, has two problems. The block would exist twice, and its cancellation check and error handling could drift apart. It also does nothing about the schedule. If I rotate at 450 seconds into a 300-second cycle, the loop still wakes at 600 and produces a 150-second fragment. Restarting the timer by calling Start from the new method has its own problem. Start cancels the current source, and the queued work checks `localTokenSource.IsCancellationRequested` and would then quietly do nothing.

Instead I let the loop itself serve the request. Each iteration creates a short-lived wake source, links it with `localTokenSource`, and waits on the linked token. A new public `RotateChannelizedNow` sets a request flag and cancels the current wake source. The wait then ends early, and the loop continues into the existing queued block. The next iteration starts a fresh full delay, so the schedule resets by itself. The reconciliation, rotation, notification, cancellation check and error logging stay as they are, written once.

I tell the two causes of a cancelled wait apart with an exception filter. A `TaskCanceledException` is caught inside the loop only when `localTokenSource` is not cancelled, which means the wake source caused it. If Stop or a new Start cancelled `localTokenSource`, the exception falls through to the existing outer catch and the loop breaks as before. The `IsCancellationRequested` check after the wait stays in place, so a loop that is stopped just after waking still exits before queueing anything.

The wake source field is shared between the loop and callers of `RotateChannelizedNow`. I guard it with a lock. The loop publishes its source under the lock. In a finally block it clears the field, under the lock, only if the field still holds its own source, and then disposes it. `RotateChannelizedNow` cancels under the same lock. It therefore never reaches a disposed source, because any source the field holds has not been disposed yet.

A request can arrive while no wake source exists. That happens between the end of one wait and the start of the next, for instance while the loop is queueing a timed rotation. The flag covers this case. When the loop publishes its next wake source under the lock, it checks the flag and cancels the new source at once if the flag is set. The delay then ends immediately and the pending request is served rather than lost. The loop reads and clears the flag with `Interlocked.Exchange` just before queueing. Only that exchange decides whether a tick counts as on-demand.

Start replaces `RotationCancellationTokenSource` and disposes the old one. That means an old loop can briefly overlap the new one. To stop an old loop from overwriting the new loop's wake source, the loop breaks under the lock if `localTokenSource` is no longer the current `RotationCancellationTokenSource`. Start assigns the field before it starts the new loop. So either the old loop publishes first and the new one overwrites it, or the old loop sees the mismatch and exits. Start also resets the flag, so a request made while stopped does not cause an instant rotation when the timer is restarted.

`RotateChannelizedNow` returns false when `RotationCancellationTokenSource` is null or already cancelled. Before the first Start the field is probably null. After Stop it is probably cancelled; this is inferred from how the queued work already treats Stop. I still have to check how the base class leaves it. Reading `IsCancellationRequested` on a disposed source does not throw, so a source that Start has already disposed is safe to test. Otherwise the method returns true, which means the request is recorded and the running loop will serve it.

The on-demand path has to be distinguishable in what it sends out, and the timer path must keep its texts. The reconciliation description keeps `trigger=WaveCallChannelized` for timed ticks and uses `trigger=WaveCallChannelized.OnDemand` for requests. The info line keeps "WaveCallChannelized Task Elapsed." for timed ticks and reads "WaveCallChannelized On Demand." otherwise. `onDemand` is declared inside the loop body, so each queued closure captures the value for its own iteration.

Take `RotationInSeconds` as 300 and Start at t=0, with a request at t=450. Under the present lines no request is possible. The rotations happen near 300 and 600, and the file covering 300 to 600 contains whatever came after the call. Under the new lines the timer still rotates near 300. The request at 450 cancels the wake source, the loop queues a rotation with `trigger=WaveCallChannelized.OnDemand`, and a fresh 300-second wait starts. The next timed rotation comes near 750, not 600. If the same request arrives before Start or after Stop, it returns false and nothing is queued.

Some cases remain. Several requests during one wait collapse into one rotation, because the flag is a single value; that suits an operation that just closes the current file. Cancel can run the awaiting continuation on the caller's thread while the lock is held. The loop then enters the same lock again, which the monitor allows for the same thread. The old hazard is unchanged: after a new Start, a loop that touches the token of an already disposed source can still hit an exception.

Tests should cover several cases. A request in the middle of a wait produces exactly one reconciliation with the on-demand trigger and one rotation call. The following timed rotation comes a full interval after the request. A request during queueing is served on the next iteration rather than a full interval later. Requests before Start or after Stop return false and cause no gateway calls. Timed ticks keep the exact existing trigger and log texts.

@@ -3,6 +3,8 @@
  * audio device. On each tick on the gateway queue, it first sends a reconciliation event for the
  * file the button last reported. It then asks the gateway to rotate that reference's recording. If
  * the button implements IRecordingChannelizeable, it passes the new file name back to the button.
+ * A rotation can also be requested on demand while the timer runs; it goes through the same steps
+ * and the next timed rotation then comes a full interval later.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 		private readonly string _c9Ref;
 		private readonly IDialPadItem _button;
 		private readonly ICallRecordReconciliationService _callRecordReconciliationService;
+		// Guards the wake source of the running loop, so an on-demand request can cut its wait short.
+		private readonly object _wakeLock = new object();
+		private CancellationTokenSource _wakeTokenSource;
+		private int _onDemandRequested;
 
 		public WaveCallChannelized(ILogService logService, IDialPadItem button, ITaskFactory taskFactory, int rotationInSeconds, IGatewayService gatewayService, IButtonStore buttonStore, ICallRecordReconciliationService callRecordReconciliationService) : base(logService, button.AudioDeviceType, taskFactory, rotationInSeconds, gatewayService)
 		{
@@ -44,6 +50,8 @@
 			// A local copy ties this loop to its own source, even after a later Start or Stop
 			// replaces the field.
 			var localTokenSource = RotationCancellationTokenSource;
+			// A request made before this Start, for example while stopped, is not carried over.
+			Interlocked.Exchange(ref _onDemandRequested, 0);
 
 			TaskFactory.StartNew(async () =>
 			{
@@ -51,12 +59,52 @@
 				{
 					try
 					{
-						await Task.Delay(TimeSpan.FromSeconds(RotationInSeconds), localTokenSource.Token);
+						CancellationTokenSource wakeTokenSource;
+						lock (_wakeLock)
+						{
+							// A loop left behind by a later Start must not take over the wake source.
+							if (!ReferenceEquals(localTokenSource, RotationCancellationTokenSource))
+							{
+								break;
+							}
+
+							wakeTokenSource = new CancellationTokenSource();
+							_wakeTokenSource = wakeTokenSource;
+							if (Volatile.Read(ref _onDemandRequested) == 1)
+							{
+								wakeTokenSource.Cancel();
+							}
+						}
+
+						try
+						{
+							using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(localTokenSource.Token, wakeTokenSource.Token))
+							{
+								await Task.Delay(TimeSpan.FromSeconds(RotationInSeconds), linkedTokenSource.Token);
+							}
+						}
+						catch (TaskCanceledException) when (!localTokenSource.IsCancellationRequested)
+						{
+							// Woken by an on-demand request; rotate now and start a fresh interval.
+						}
+						finally
+						{
+							lock (_wakeLock)
+							{
+								if (ReferenceEquals(_wakeTokenSource, wakeTokenSource))
+								{
+									_wakeTokenSource = null;
+								}
+							}
+							wakeTokenSource.Dispose();
+						}
 
 						if (localTokenSource.IsCancellationRequested)
 						{
 							break;
 						}
+
+						var onDemand = Interlocked.Exchange(ref _onDemandRequested, 0) == 1;
 
 						GatewayService.RunOnGatewayQueue(_ =>
 						{
@@ -73,9 +121,10 @@
 								// RecFilenameChannelized is used. If both are null, or
 								// LastReceivedSo is null, the placeholder text is used instead.
 								var fileToReconcile = (string.IsNullOrEmpty(_button.LastReceivedSo?.RecFilename) ? _button.LastReceivedSo?.RecFilenameChannelized : _button.LastReceivedSo?.RecFilename) ?? "Recording File Not Found";
+								var trigger = onDemand ? "WaveCallChannelized.OnDemand" : "WaveCallChannelized";
 								// Reconciliation happens before the rotation, so it is sent even
 								// if the rotation then returns no file.
-								_callRecordReconciliationService.Reconcile(Event.AboutToRotateFile, $"event={Event.AboutToRotateFile}, trigger=WaveCallChannelized, args={fileToReconcile}", fileToReconcile, DrariRia.Dto.RecordingStorage.Unknown);
+								_callRecordReconciliationService.Reconcile(Event.AboutToRotateFile, $"event={Event.AboutToRotateFile}, trigger={trigger}, args={fileToReconcile}", fileToReconcile, DrariRia.Dto.RecordingStorage.Unknown);
 
 								var fileName = GatewayService.RotateChannelizedRecordingFile(_c9Ref, (int) Device);
 								if (string.IsNullOrEmpty(fileName))
@@ -88,7 +137,8 @@
 								if (_button is IRecordingChannelizeable channelizeable)
 								{
 									var file = Path.GetFileName(fileName);
-									_logService.Info($"WaveCallChannelized Task Elapsed. device={Device} c9Ref={_c9Ref} fileName={file} file={fileName}");
+									var reason = onDemand ? "On Demand" : "Task Elapsed";
+									_logService.Info($"WaveCallChannelized {reason}. device={Device} c9Ref={_c9Ref} fileName={file} file={fileName}");
 									channelizeable.ChannelizedWaveFileExpired(Device, file);
 								}
 							}
@@ -107,5 +157,25 @@
 				}
 			});
 		}
+
+		// Asks the running timer to rotate right away, through the same reconciliation, rotation
+		// and button notice as a timed tick. The next timed rotation is then a full interval later.
+		// Returns false when the timer is not running, in which case nothing is rotated.
+		public bool RotateChannelizedNow()
+		{
+			var tokenSource = RotationCancellationTokenSource;
+			if (tokenSource == null || tokenSource.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			lock (_wakeLock)
+			{
+				Interlocked.Exchange(ref _onDemandRequested, 1);
+				_wakeTokenSource?.Cancel();
+			}
+
+			return true;
+		}
 	}
 }
